A compound plane angle can be replaced, cloned and written out as STEP text, but nothing gives it back as one number. Code that reads a site's latitude or longitude has to take the degree, minute, second and millionth-of-a-second integers apart itself, and signs are easy to get wrong there.

Let callers ask either schema version, or the shared interface, for the angle in decimal degrees through `toDecimalDegrees()`. Three- and four-element lists should both work, with negative parts counted as negative. A value that is not three or four integers should be refused with `InvalidOperationException`, not turned into a number. Existing members keep behaving as they do.

The shared interface offers one operation of its own, setValue, and its summary says as much. Each version can also write its list as STEP text and report a class name. All of that serves storing and exporting the value. Nobody can ask the type what angle it represents, although representing an angle is its whole purpose.

That matters because of where the type is used. IfcSite keeps its RefLongitude as the Ifc2x3 version and hands it out through getRefLongitude, and RefLatitude is assigned from the same type. Anyone who wants to put a site on a map needs a plain number from there, so today each such caller has to know the meaning of every list position and its divisor. That knowledge belongs to the measure, so I want it in one place here.

The arithmetic is small. The positions are degrees, minutes, seconds and optionally millionths of a second, so the divisors are 1, 60, 3600 and 3600000000. I add the quotients with the sign each element carries. Taking the sign from the degrees alone looks tempting, but it loses angles just south of the equator or just west of Greenwich: (0,-30,0) has a zero in the degree position and must still give -0.5.

For reading the elements I see two routes. One is to walk the LIST and unwrap each INTEGER, which makes this code depend on accessors of those two classes that it has no other need for. The other is to use what both versions already ask of their base, getStepParameter(false), which yields the bare list text. I take the second. The text is a defined format, it is what ends up in an exported file, and so the number always agrees with what is written. The cost is a little string parsing, which is acceptable for lists of at most four short integers.

Both versions need identical logic, and the divisors should not exist twice. I therefore put the conversion in an internal static class nested in the interface, beside the two version classes, and let each version pass its own text to it. Making one version call into the other would also share the code, but it would tie Ifc4 to Ifc2x3 for no reason of the domain. The method goes on the interface as well, since code that holds only the shared type is exactly the code that does not want to care about the schema version.

Take (42,30,0). At present the only thing a caller gets is that text. With the new method the parentheses are trimmed, the three parts become 42, 30 and 0, and the sum 42 + 0.5 + 0 is 42.5. For (-33,-45,-36) the parts contribute -33, -0.75 and -0.01, giving -33.76 within floating-point rounding. A fourth element works the same way: 500000 millionths is half a second, so it adds about 0.000138889 degrees.

Bad values need a clear answer. A freshly constructed, empty measure probably writes an empty pair of parentheses; trimmed and split, that leaves a single empty part, which is below the minimum of three. Returning 0 there would silently place a building on the equator, so I throw InvalidOperationException and include the text in the message. Five or more elements are refused in the same way, and so is a part that does not parse as an integer, so callers have one exception type to handle for all of these. I parse with the invariant culture, because the text is STEP data and the machine's regional settings should have no say in how a minus sign is read.

Mixed signs are the one case I leave to the data. In (-33,45,36) the parts pull in different directions and the result is about -32.24, which is what the signed elements add up to. The schema expects the parts of one angle to agree in sign, and guessing which sign the author meant would hide the mistake. The comment on the interface method says that each element counts with its own sign, so the behaviour is at least stated.

On compatibility, setValue, getStepParameter and getClassName are left alone, and no field is added, so serialized instances keep their shape. The interface does gain a member, which means any other class implementing it would have to supply the method. The two nested versions are probably the only implementers, but that is worth checking before release. The summary claiming that setValue is the only addition becomes false and has to be reworded, and the file header should mention the new reading too.

Tests should run the same cases against Ifc2x3 and Ifc4, ideally through the interface: a three-element angle, a four-element one, a fully negative one, and (0,-30,0) for the sign. They should compare with a small tolerance. An empty list, a two-element list and a five-element list should each raise InvalidOperationException. One test should also confirm that the base writes its integers bare inside the parentheses, because the conversion relies on that.

@@ -4,13 +4,15 @@
  * Values come in through the list constructor or setValue, both of which store the list in the
  * LIST base. clone builds a fresh instance of the same version around a clone of that list.
  * getStepParameter writes the list, optionally wrapped in the upper-case type name, and
- * getClassName reports one name shared by both versions.
+ * getClassName reports one name shared by both versions. toDecimalDegrees reads the bare list
+ * text back as a single angle in degrees, using one conversion for both versions.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
 	/// <summary>
-	/// The interface adds only setValue to the cloneable and root contracts, so code holding this
-	/// type can replace the value without knowing which schema version it has.
+	/// The interface adds setValue and toDecimalDegrees to the cloneable and root contracts, so
+	/// code holding this type can replace the value, or read it as one number, without knowing
+	/// which schema version it has.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] { "com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface" })]
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
@@ -20,6 +22,45 @@
 		// InvalidCastException; null passes the cast.
 		void setValue(object obj);
 		
+		// Returns the angle in decimal degrees. Each element counts with its own sign, so
+		// (0,-30,0) gives -0.5. Throws InvalidOperationException unless the value is a list of
+		// three or four integers.
+		double toDecimalDegrees();
+		
+		// Converts the bare list text, as written by getStepParameter(false), for both versions.
+		internal static class DecimalDegrees
+		{
+			// How many units of each list position make one degree: degrees, minutes, seconds and
+			// the optional millionths of a second.
+			private static readonly double[] unitsPerDegree = { 1.0, 60.0, 3600.0, 3600000000.0 };
+			
+			internal static double fromListText(string text)
+			{
+				string[] parts = text.Trim('(', ')', ' ').Split(',');
+				if (parts.Length < 3 || parts.Length > unitsPerDegree.Length)
+				{
+					throw notAnAngle(text);
+				}
+				double degrees = 0.0;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					// STEP text does not depend on the regional settings of the machine.
+					long part;
+					if (!long.TryParse(parts[i], global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out part))
+					{
+						throw notAnAngle(text);
+					}
+					degrees += part / unitsPerDegree[i];
+				}
+				return degrees;
+			}
+			
+			private static global::System.InvalidOperationException notAnAngle(string text)
+			{
+				return new global::System.InvalidOperationException("A compound plane angle needs three or four integers, but the value is " + text);
+			}
+		}
+		
 		// The Ifc2x3 version joins the IfcDerivedMeasureValue and IfcValue hierarchies of that
 		// schema, so it can stand wherever those values are expected.
 		[global::System.Serializable]
@@ -102,6 +143,11 @@
 					.toString());
 			}
 			return base.getStepParameter(false);
+		}
+		
+		public virtual double toDecimalDegrees()
+		{
+			return global::com.solnero.ifctoolbox.ifc.IfcCompoundPlaneAngleMeasure.DecimalDegrees.fromListText(base.getStepParameter(false));
 		}
 		
 		public override string getClassName()
@@ -190,6 +236,12 @@
 			return base.getStepParameter(false);
 		}
 		
+		public virtual double toDecimalDegrees()
+		{
+			// Same conversion as Ifc2x3.
+			return global::com.solnero.ifctoolbox.ifc.IfcCompoundPlaneAngleMeasure.DecimalDegrees.fromListText(base.getStepParameter(false));
+		}
+		
 		public override string getClassName()
 		{
 			return "IfcCompoundPlaneAngleMeasure";
